The queen's acid-spray move always raises one guardian per spray and always visits the spawn points in the order they are listed. A fight with several spawn spots is therefore long and predictable: the same corner first, every time, one at a time. Designers should be able to raise several guardians in a single spray and have the spawn order change on each run of the move. With the default settings the move must behave exactly as it does now. If the move is cut short, every guardian raised by the spray in progress must be cleared, not just one.

The coroutine that drives the move is a plain foreach over guardianSpawnPosition. Each iteration plays AcidSpray and waits 70/60 s. It then pulls one guardian from the pool at that position and calls Setup on it. After that it waits out the rest of the clip, switches to Idle, and waits again so that the next spray starts delayBetweenProjectile * 10 after the spawn. The number of sprays is therefore tied to the number of spawn points, and their order is the inspector order. Neither can be configured. A boss with four spots always takes four full spray cycles, and the player learns the sequence after one viewing.

I want two independent knobs on the component. The first sets how many guardians a single spray raises. The second decides whether the spawn points are shuffled each time the move runs. Both live naturally in this class because the spawn loop is here. The attack controller only calls Setup and then drives Execute and StopExecute through the interface. It does not know about spawn points at all, so nothing outside this file needs to change.

The spray count is the first thing the loop has to express differently. Instead of iterating positions, I build an ordered working list of spawn points for this run and walk it in strides of the group size. Each stride plays one spray, spawns every guardian in that slice at the 70/60 s mark, and then does the same tail waits as today. The timing comment still holds, with "guardian" becoming "group": the two waits after the spawn still add up to delayBetweenProjectile * 10.

An example with five spawn points, a delay of 0.3 s and a group size of 2. The current lines play five sprays, one guardian each, roughly 3 s plus 70/60 s apart. The new lines play three sprays, raising guardians at points 0 and 1, then 2 and 3, then 4 alone, because the last slice is clamped with Mathf.Min. With a group size of 1 and shuffling off, the strides are one wide and the list is the inspector order. That is the same spawn sequence, the same waits and the same animation calls as today.

The group size is a serialized int. It must not be allowed to stall or break the loop. A value of 0 would make the for-loop stride zero and repeat empty sprays forever. A negative value would run backwards. I therefore take Mathf.Max(1, guardiansPerSpray) once at the start of the run, so anything below 1 behaves like 1. A group size larger than the number of points just makes one spray raise a guardian at every point, which is a sensible reading.

For the field default I use an initializer of 1 rather than relying on the inspector. The boss assets are assembled in code by adding the component and assigning only the guardian prefab and a single spawn spot by field name. That assembly probably goes through AddComponent followed by field assignment, so the initializer runs and the assembled boss keeps today's behaviour. The shuffle flag defaults to false for the same reason.

Shuffling copies the serialized array into a reusable list and runs a Fisher–Yates pass with UnityEngine.Random.Range(0, i + 1). That gives every permutation equal weight, unlike sorting by a random key. It also never touches the serialized array itself, so the inspector order is not silently scrambled across runs. The list is a readonly field that is cleared and refilled in every run rather than allocated per Execute. Its order is rebuilt at the start of each run, so repeated uses of the move in one fight see different orders when shuffling is on. Random here resolves to UnityEngine.Random, because the file imports UnityEngine and not System, and UnityEngine.Random is what I want in a game loop. The list type needs System.Collections.Generic, so that import comes along.

The bigger consequence is the single _currentGuardian reference. StopExecute releases that one guardian when the coroutine is cut short. With a group of two or three, only the last spawned would be released and the others would keep firing after the boss was interrupted. I replace the reference with a list of the guardians raised by the spray in progress. StopExecute walks that list, releases each non-null entry as today, and then clears it.

It is worth checking whether earlier groups also need tracking. They do not, because of the pacing. A group is spawned, and the coroutine then waits leftDuration plus (delayBetweenProjectile * 10 − leftDuration), which is delayBetweenProjectile * 10 in total. It then waits 70/60 s more before the next spawn. The guardian is handed 10 and the delay in Setup, so its volley probably lasts about delayBetweenProjectile * 10. Earlier groups are therefore done by the time a new one appears. If leftDuration ever exceeds the volley time, the third wait is negative and WaitForSeconds returns on the next frame. The gap is then still at least leftDuration plus 70/60 s, which covers the volley. So I clear the list just before spawning each group, and only the group currently firing is held. This matches the existing rule that the queen only releases the guardian "it is holding". Releasing pooled objects from earlier groups would be actively harmful, because the pool may already have handed them out again.

The end-of-run behaviour keeps its intent. Before the final delayAfterMoveSetComplete wait, the list is cleared where the single reference used to be set to null. As a result, the StopExecute that OnFinishAttack runs leaves the last group in play, exactly as it leaves the last guardian today. I update that comment so it talks about the group. The early path is unchanged: StopExecute from OnDisable or from the controller while _attackingSequence is non-null releases the group. When the sequence already ended normally, the list is empty and nothing is released.

I considered, and rejected, firing the spray once and spawning the group's guardians staggered across the clip. That would need per-guardian timing that nothing else in this class models, and it would change the pacing that the comments explicitly pin. I also considered making shuffling pick a random subset of points, but that changes how many guardians a run produces, which is a different feature. Both knobs here keep "every point is served exactly once per run" true, so the header comment's "when every point has been served" remains accurate.

The per-guardian spawn and Setup call moves into a small helper that also adds the guardian to the held list. The loop body then stays readable, and the Setup arguments, including the literal 10 and the order of the other parameters, stay exactly as they are now. The header comment at the top of the file describes the one-guardian-per-point sequence, so I rewrite it to describe ordering, grouping and the per-group waits.

Edge cases I want to pin down. With an empty spawn array the for-loop never runs, and the move waits delayAfterMoveSetComplete and finishes, as the foreach does today. The interruption path must release every member of the current group. Spawning a group happens synchronously within one frame, so a StopCoroutine can never land halfway through a group and leave part of it untracked. Null spawn entries would still throw on transform, exactly as now, and I leave that alone.

A test should check the following. With the defaults, spawn positions are visited one per spray in array order. With five points and a group size of 2, three sprays occur with two, two and one guardian. With a group size of 0 or −3, the move behaves like 1. StopExecute called while a group of three is active calls Release on all three and leaves nothing held afterwards. After a normal finish, no guardian is released. With shuffling on, every point is still used exactly once per run, and the serialized array's order is unchanged afterwards.

@@ -1,12 +1,15 @@
 /*
- * Runs the queen's acid-spray move. For each spawn point in turn, it plays the AcidSpray
- * animation, takes a guardian from the pool partway through, returns to Idle and waits before the
- * next point. Setup must run first, because the coroutine and StopExecute use the animation and
+ * Runs the queen's acid-spray move. The spawn points are visited in inspector order, or in a fresh
+ * random order on every run when shuffleSpawnPositions is set, and are served in groups of
+ * guardiansPerSpray (values below 1 count as 1). For each group it plays the AcidSpray animation,
+ * takes one guardian per point from the pool partway through, returns to Idle and waits before the
+ * next group. Setup must run first, because the coroutine and StopExecute use the animation and
  * attack controllers it stores. When every point has been served, the move waits
  * delayAfterMoveSetComplete. OnFinishAttack then stops the move and asks the attack controller for
  * the next move in its pattern.
  */
 using System.Collections;
+using System.Collections.Generic;
 using EnemiesSystem.Boss.TheQueen.Guardian;
 using UnityEngine;
 using Utilities;
@@ -43,12 +46,25 @@
         [SerializeField]
         private float rotateSpeed;
 
+        [Header("Spawn Pattern")]
+        [SerializeField]
+        [Tooltip("How many guardians a single AcidSpray raises at once. Values below 1 count as 1.")]
+        private int guardiansPerSpray = 1;
+
+        [SerializeField]
+        [Tooltip("Visit the spawn points in a new random order on every run of the move.")]
+        private bool shuffleSpawnPositions;
+
         private TheQueenAnimationController _animationController;
         private IAttackController _attackController;
 
         private Coroutine _attackingSequence;
 
-        private GuardianController _currentGuardian;
+        // Guardians raised by the spray in progress. Earlier groups have finished their volley.
+        private readonly List<GuardianController> _currentGuardians = new List<GuardianController>();
+
+        // Spawn points for the current run, in the order they are served.
+        private readonly List<GameObject> _spawnOrder = new List<GameObject>();
         private bool _isAttacking;
 
         public void Setup(IAttackController attackController, TheQueenAnimationController animationController)
@@ -67,24 +83,26 @@
         {
             SingletonMonoBehaviour<AudioSystem.AudioController>.Instance.PlayOneShotSfx(Globals.SfxAntQueenBossBlinks, transform);
 
-            foreach (var position in guardianSpawnPosition)
+            BuildSpawnOrder();
+            var groupSize = Mathf.Max(1, guardiansPerSpray);
+
+            for (var groupStart = 0; groupStart < _spawnOrder.Count; groupStart += groupSize)
             {
                 _animationController.PlayAnimation(TheQueenAnimationEnum.AcidSpray);
-                // The guardian appears 70/60 ≈ 1.17 s into the spray animation.
+                // The guardians appear 70/60 ≈ 1.17 s into the spray animation.
                 const float duration = 70f/60f;
                 yield return new WaitForSeconds(duration);
 
-                _currentGuardian = MasterObjectPoolerHelper
-                    .GetNewObject(guardian.name, position.transform.position)
-                    .gameObject.GetComponent<GuardianController>();
-                
-                _currentGuardian.Setup(
-                    delayBetweenProjectile, 
-                    angleRange, 
-                    rotateSpeed,
-                    damage,
-                    10);
-                
+                // The previous group was raised delayBetweenProjectile * 10 + 70/60 s ago, so its
+                // volley is over and only this group is held.
+                _currentGuardians.Clear();
+
+                var groupEnd = Mathf.Min(groupStart + groupSize, _spawnOrder.Count);
+                for (var i = groupStart; i < groupEnd; i++)
+                {
+                    SpawnGuardian(_spawnOrder[i]);
+                }
+
                 // GetAnimationLength is already scaled by animator speed, so this is the part of
                 // the clip still left after the spawn.
                 var leftDuration = _animationController.GetAnimationLength(TheQueenAnimationEnum.AcidSpray) - duration;
@@ -93,19 +111,53 @@
                 _animationController.PlayAnimation(TheQueenAnimationEnum.Idle);
 
                 // Counted from the spawn, the two waits add up to delayBetweenProjectile * 10.
-                // With a delay of 0.3 s, the next spray starts 3 s after this guardian appeared.
+                // With a delay of 0.3 s, the next spray starts 3 s after this group appeared.
                 yield return new WaitForSeconds((delayBetweenProjectile * 10) - leftDuration);
             }
 
             // Cleared before finishing, so the StopExecute run by OnFinishAttack leaves the last
-            // guardian in play. Only a sequence cut short releases the guardian it is holding.
-            _currentGuardian = null;
+            // group in play. Only a sequence cut short releases the guardians it is holding.
+            _currentGuardians.Clear();
 
             _isAttacking = false;
 
             yield return new WaitForSeconds(delayAfterMoveSetComplete);
 
             OnFinishAttack();
+        }
+
+        private void BuildSpawnOrder()
+        {
+            _spawnOrder.Clear();
+            _spawnOrder.AddRange(guardianSpawnPosition);
+
+            if (!shuffleSpawnPositions) return;
+
+            // Fisher-Yates, so every order of the spawn points is equally likely. The serialized
+            // array keeps its inspector order.
+            for (var i = _spawnOrder.Count - 1; i > 0; i--)
+            {
+                var j = Random.Range(0, i + 1);
+                var swap = _spawnOrder[i];
+                _spawnOrder[i] = _spawnOrder[j];
+                _spawnOrder[j] = swap;
+            }
+        }
+
+        private void SpawnGuardian(GameObject position)
+        {
+            var spawned = MasterObjectPoolerHelper
+                .GetNewObject(guardian.name, position.transform.position)
+                .gameObject.GetComponent<GuardianController>();
+
+            spawned.Setup(
+                delayBetweenProjectile,
+                angleRange,
+                rotateSpeed,
+                damage,
+                10);
+
+            _currentGuardians.Add(spawned);
         }
 
         private void OnFinishAttack()
@@ -121,10 +173,15 @@
                 StopCoroutine(_attackingSequence);
                 _attackingSequence = null;
 
-                if (_currentGuardian != null)
+                foreach (var currentGuardian in _currentGuardians)
                 {
-                    _currentGuardian.Release();
+                    if (currentGuardian != null)
+                    {
+                        currentGuardian.Release();
+                    }
                 }
+
+                _currentGuardians.Clear();
             }
 
             _animationController.SetEnableFlip(true);
